Once a location lookup starts there is no way to stop it. Both search commands stay disabled until the lookup finishes. The position lookup and the city lookup each have their own timeout, so the screen can be stuck for a long time. A user who picked the wrong option or typed the wrong name can only wait.

Please add a cancel action for the running lookup. Cancelling should leave the previous selection and results as they were, should not be logged as an error, and should let the user search again once the lookup has stopped.

Today both OnFindCurrentLocation and OnFindLocation call OnUpdatingLocation(true) before they start. That sets _isUpdatingLocation and refreshes FindLocationCommand and FindCurrentLocationCommand, so both are disabled for as long as the lookup runs. Every awaited service call gets its token from CreateTimeoutCancellationToken. That method builds a fresh CancellationTokenSource and calls CancelAfter(10000) on it. The only way a lookup ends early is that ten-second timer or the service returning on its own. For the current-location path the position step and the city step each get their own ten seconds, so the commands can stay disabled for up to twenty seconds. The view model offers nothing the view could bind to that stops this.

The cause is that no token source is shared across the whole lookup. Each call's source is created and dropped inside CreateTimeoutCancellationToken, so nothing can cancel it from outside. What I need is one source per lookup that a new command can cancel. Each per-call timeout source is then linked to it.

I keep the per-lookup source in a field, _searchCancellationSource. OnUpdatingLocation already marks the start and end of every lookup, so it is the natural owner. On true it creates a fresh source, so a cancel from the previous lookup never carries over. On false it disposes the source and sets the field back to null. Because both search commands are disabled while _isUpdatingLocation is true, only one lookup runs at a time under normal use. A single field is enough for that. Like the existing code, this assumes nobody executes a search command while its CanExecute is false.

CreateTimeoutCancellationToken takes the lookup's token as a parameter. It builds its source with CancellationTokenSource.CreateLinkedTokenSource(searchToken) and keeps CancelAfter(10000). The timeout budget stays exactly as it is: ten seconds per call, up to twenty seconds across both steps. The returned token now also fires when the user cancels. I considered cancelling the per-call sources directly, but there are two per current-location lookup, created at different times. Linking them to one parent is simpler and cannot miss the second call.

The new CancelSearchCommand runs OnCancelSearch. Its CanExecute is true only while _isUpdatingLocation is true, the source exists and the source has not been cancelled yet. Once pressed it disables itself, so a second tap does nothing. OnCancelSearch returns early if there is no source or it is already cancelled. Otherwise it calls Cancel and refreshes CancelSearchCommand. OnUpdatingLocation also refreshes CancelSearchCommand along with the other two, because all three read _isUpdatingLocation. The comment there talks about "both commands", so I reword it.

OnCancelSearch deliberately does not call OnUpdatingLocation(false). The lookup that is being cancelled still has its own finally block. If cancel re-enabled the search commands at once, the user could start a new lookup. The old lookup's finally would then dispose the new lookup's source and re-enable the commands while the new lookup is still running. So cancel only requests cancellation, and the commands come back when the awaited call unwinds. For a service that honours its token, that happens almost at once.

Each search method takes a local copy of _searchCancellationSource.Token right after OnUpdatingLocation(true). It uses that local from then on and never reads the field again after an await. This matters because the finally block disposes the source and sets the field to null. The captured token struct still reports IsCancellationRequested correctly after that. The exception filter and the checks inside the try also run before the finally anyway.

A service might ignore its token and return a result after the user cancelled. To cover that, each method checks searchToken.IsCancellationRequested right after every await and returns if it is set. The return runs through the existing finally, so the commands are re-enabled as usual. In the current-location path this means a cancel during the position step leaves CurrentLocation and CitySelected untouched. A cancel during the city step leaves CitySelected untouched but keeps the CurrentLocation that was already stored, since that position really was found. In the search path a cancelled lookup does not call ReplaceRange, so the previous CityResults stay on screen.

For services that do honour the token, the await throws an OperationCanceledException. Today every exception goes to the generic catch and is logged through _logger.Error. A cancel the user asked for is not an error, so I add a catch for OperationCanceledException with the filter when (searchToken.IsCancellationRequested), placed before the general catch. A timeout also throws OperationCanceledException, but then only the linked per-call source has fired and the lookup's token has not. The filter is false, and the exception goes to the general catch and is logged as before. Timeouts and real failures keep the same logging and messages.

As an example, take a current-location lookup where the user cancels after three seconds and the location service honours its token. Today there is no cancel. The user waits until the ten-second timer throws. The error "Error during FindCurrentLocation" is logged, the selection stays as it was, and the commands come back after ten seconds. With the new lines the position call throws at about three seconds. The filtered catch swallows it, nothing is logged, CitySelected keeps its previous value, and finally re-enables FindLocationCommand and FindCurrentLocationCommand.

As a second example, take a city search where the user cancels at two seconds. The service ignores the token and returns three cities at five seconds. Today those three cities replace CityResults at five seconds. With the new lines the check after the await sees the cancel and returns. CityResults keeps whatever it held before, and the commands are re-enabled at five seconds, when the call finally returns.

What stays the same for callers: FindCurrentLocationCommand, FindLocationCommand, AcceptCommand, UpdateSelectedCity and the observable properties keep their names and meaning. The fragment that binds this view model keeps working without changes. It can bind the new command when a cancel button is wanted. CreateTimeoutCancellationToken is private, so changing its signature affects only the two search methods. Both pass their captured token.

A test should pin down several things. The cancel command can execute only during a lookup and only until it is pressed once. A cancel during the position step leaves CitySelected and CurrentLocation unchanged and logs nothing. A cancel during the city step keeps the new CurrentLocation but the old CitySelected. A cancelled city search leaves CityResults untouched. A timeout without a user cancel still logs an error. After a cancelled lookup finishes, both search commands can execute again. A second lookup started after a cancel must not be affected by that earlier cancel.

@@ -16,6 +16,7 @@
         private readonly INavigationService _navigationService;
         private readonly ILogger _logger;
         private bool _isUpdatingLocation;
+        private CancellationTokenSource _searchCancellationSource;
 
         public ObservableObject<bool> DisplaySearchResults { get; } = new ObservableObject<bool>(false);
 
@@ -39,6 +40,8 @@
             FindLocationCommand = new Command<string>(OnFindLocation, (x) => !_isUpdatingLocation);
             // Accept needs a selected city and is blocked while search results are displayed.
             AcceptCommand = new Command(OnAccept, () => CitySelected.Value != null && !DisplaySearchResults);
+            // Cancel is only offered while a lookup is running and has not been cancelled yet.
+            CancelSearchCommand = new Command(OnCancelSearch, () => _isUpdatingLocation && _searchCancellationSource != null && !_searchCancellationSource.IsCancellationRequested);
         }
 
         public SettingsFindLocationViewModel(ILocationService locationService, ICityAndCountryService cityAndCountryService, INavigationService navigationService, ILogManager logManager) : this()
@@ -55,6 +58,8 @@
         
         public Command AcceptCommand { get; }
         
+        public Command CancelSearchCommand { get; }
+        
         public Guid NavigationUid { get; set; }
 
         private void OnAccept()
@@ -64,9 +69,23 @@
             _navigationService.Close(this.NavigationUid, CloseBehaviour.Include);
         }
 
-        private CancellationToken CreateTimeoutCancellationToken()
-        {
-            var source = new CancellationTokenSource();
+        private void OnCancelSearch()
+        {
+            if (_searchCancellationSource == null || _searchCancellationSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The running lookup unwinds on its own and re-enables the search commands in its
+            // finally block; until then only the cancel command is disabled.
+            _searchCancellationSource.Cancel();
+            CancelSearchCommand.ChangeCanExecute();
+        }
+
+        private CancellationToken CreateTimeoutCancellationToken(CancellationToken searchToken)
+        {
+            // Linked to the lookup's token, so a user cancel stops the call as well as the timeout.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(searchToken);
             // Each call gets its own 10 s budget, so the position lookup plus the city lookup can
             // take up to 20 s together.
             source.CancelAfter(10000);
@@ -75,19 +94,32 @@
 
         /// <summary>
         /// As async void, any exception never reaches a caller, so it is logged here; finally
-        /// re-enables the search commands even after a failure or timeout.
+        /// re-enables the search commands even after a failure, timeout or cancel.
         /// </summary>
         private async void OnFindCurrentLocation()
         {
             OnUpdatingLocation(true);
+            var searchToken = _searchCancellationSource.Token;
             try
             {
-                var location = await _locationService.GetCurrentLocationAsync(CreateTimeoutCancellationToken());
+                var location = await _locationService.GetCurrentLocationAsync(CreateTimeoutCancellationToken(searchToken));
+                if (searchToken.IsCancellationRequested)
+                {
+                    // Cancelled by the user: keep the previous location and selection.
+                    return;
+                }
+
                 if (location != null)
                 {
                     CurrentLocation.SetValue(location, true);
                 
-                    var city = await _cityAndCountryService.LocateCityAsync(location, CreateTimeoutCancellationToken());
+                    var city = await _cityAndCountryService.LocateCityAsync(location, CreateTimeoutCancellationToken(searchToken));
+                    if (searchToken.IsCancellationRequested)
+                    {
+                        // Cancelled by the user: keep the previous selection.
+                        return;
+                    }
+
                     if (city != null)
                     {
                         city.IsCurrentLocation = true;
@@ -105,6 +137,10 @@
                     UpdateSelectedCity(null);
                 }
             }
+            catch (OperationCanceledException) when (searchToken.IsCancellationRequested)
+            {
+                // A user cancel is not an error; timeouts still fall through to the handler below.
+            }
             catch (Exception ex)
             {
                 this._logger.Error("Error during FindCurrentLocation: {0}", ex);
@@ -118,12 +154,23 @@
         private async void OnFindLocation(string pattern)
         {
             OnUpdatingLocation(true);
+            var searchToken = _searchCancellationSource.Token;
             try
             {
-                var cities = await _cityAndCountryService.LocateCitiesAsync(pattern, CreateTimeoutCancellationToken());
+                var cities = await _cityAndCountryService.LocateCitiesAsync(pattern, CreateTimeoutCancellationToken(searchToken));
+                if (searchToken.IsCancellationRequested)
+                {
+                    // Cancelled by the user: the previous results stay on screen.
+                    return;
+                }
+
                 // A null result is treated as empty, so earlier results are cleared.
                 CityResults.ReplaceRange(cities ?? Enumerable.Empty<City>());
             }
+            catch (OperationCanceledException) when (searchToken.IsCancellationRequested)
+            {
+                // A user cancel is not an error; timeouts still fall through to the handler below.
+            }
             catch (Exception ex)
             {
                 this._logger.Error("Error during FindLocation: {0}", ex);
@@ -136,11 +183,23 @@
 
         private void OnUpdatingLocation(bool isUpdatingLocation)
         {
+            if (isUpdatingLocation)
+            {
+                // Every lookup gets a fresh source, so a cancel never carries over to the next one.
+                _searchCancellationSource = new CancellationTokenSource();
+            }
+            else if (_searchCancellationSource != null)
+            {
+                _searchCancellationSource.Dispose();
+                _searchCancellationSource = null;
+            }
+
             _isUpdatingLocation = isUpdatingLocation;
-            // Both commands read _isUpdatingLocation, so both must re-query CanExecute after it
-            // changes.
+            // All three commands read _isUpdatingLocation, so all must re-query CanExecute after
+            // it changes.
             FindLocationCommand.ChangeCanExecute();
             FindCurrentLocationCommand.ChangeCanExecute();
+            CancelSearchCommand.ChangeCanExecute();
         }
         
         public void UpdateSelectedCity(City city)
